A manufacturer can end up registered without its data. The MANUFACTURERS list gets the new code and the raised NUMENTRIES before the code's settings and layers sections are written, and the outcome of every write is ignored. If a later write fails or the program stops midway, the code stays listed, every later run skips it, and its sections stay incomplete for good. A code should count as registered only once all of its data is stored, and an unfinished registration should be tried again on the next run. Successful runs must store the same keys and values, and failures must still raise no exception.

For each panel whose code is not yet listed, the present code raises manufacturerCount, writes NUMENTRIES, writes the numbered entry, and only then calls WritePanelDetails. That means the list declares the manufacturer complete before any of its settings exist. The list is also what the ManufacturerExists check consults, so a listed code is never visited again.

The second half of the problem is that nobody learns about a failed write. WritePrivateProfileString returns zero when it fails, but WriteProfileString is void and drops that result. WritePanelDetails makes 48 writes for one manufacturer: 14 settings, NumLayers and 33 layer keys. Any of them can fail without stopping or changing anything, and the process can also end somewhere in the middle of them.

Take a file with NUMENTRIES at 2 and no HHN entry, and suppose the write of TxtPosition fails while the others succeed. Under the present lines NUMENTRIES is already 3 and key "3" already holds HHN. The next run finds HHN in the list and skips it, so TxtPosition is never written. Under the new lines WritePanelDetails returns false, neither the entry nor NUMENTRIES is written for HHN, and NUMENTRIES is still 2 at that point. The next run does not find HHN, so it writes all 48 values again and then lists the code.

I therefore want the order reversed: details first, the numbered entry second, NUMENTRIES last. NUMENTRIES works well as the final step because it bounds the existence check, which scans keys up to and including the count. If the program stops after the entry is written but before NUMENTRIES is, key "3" holds HHN while the count is still 2. The scan ends at key "2", HHN is treated as new, and the same key is simply written again. I want a comment at the scan saying so, because someone could otherwise widen it to look past the count and bring the problem back.

Reordering alone only covers an interrupted process. For a failed write the result has to travel upwards, so WriteProfileString should return whether the value was stored, and WritePanelDetails should combine those results. I use the compound &= there because it always evaluates the right-hand side: one failed write still leaves the remaining ones attempted, as they are today. In the loop I chain the three steps with && instead, since there a failure must prevent the following step.

The local count needs the same care. Today it rises even when nothing was stored, so a later panel that succeeds can leave a numbered key empty below it. With the new lines manufacturerCount takes the new value only after all three steps succeed. If HHN fails at 2, the next new panel in the same run gets key "3", and HHN gets a higher key on a later run. The order of codes in the list can then differ from the order of the panels, but only after a failure, and the numbering has no hole.

I considered throwing an exception when a write fails, and decided against it. CatalogPaletteControl calls WriteINI without an argument and receives nothing back, so today it sees no error from a refused write. An exception could break that control for a user who merely lacks write access to the file. I also considered checking the sections of codes that are already listed and filling in what is missing. That would have to distinguish an unfinished section from one a user has deliberately shortened, and the file holds nothing that tells them apart. Entries left incomplete by earlier runs therefore stay as they are.

On a successful run the stored content is the same. Starting from a count of 2, HHN still goes under key "3" and NUMENTRIES still becomes 3, with the same settings and layers. What can differ is the physical layout of a new file, because the HHN sections are now created before MANUFACTURERS. Anything that looks up values by section and key is unaffected. A reader that depends on the position of sections in the text would notice, which is unlikely for an INI file but worth checking.

If every write is refused, for example because the file is read-only, nothing is stored before or after this change. The difference is only in memory: the local count stays where it was, because no step succeeded.

Tests should pin down three starting states. A file without entries must end with every code listed, the right NUMENTRIES and complete sections. A file with a partial HHN section but no HHN entry must end with the section complete and HHN listed once. A file with NUMENTRIES at 2 and HHN already under key "3" must end with HHN still under "3" and only there. A read-only file should additionally show that WriteINI returns normally and leaves the content untouched.

@@ -2,8 +2,9 @@
  * Registers three panel manufacturers in an INI file under the common application data folder,
  * using the Windows profile-string API. WriteINI builds the path and hands it to
  * WritePanelManufacturers. That method reads the MANUFACTURERS entry count and skips any code
- * already listed. For each new code it bumps NUMENTRIES, writes the numbered entry, then writes a
- * settings section and a layers section named after the code. Every read and write goes through
+ * already listed. For each new code it writes a settings section and a layers section named after
+ * the code, then the numbered entry, and bumps NUMENTRIES last. A code whose writes do not all
+ * succeed is not counted, so the next run tries it again. Every read and write goes through
  * small wrappers over the two kernel32 calls.
  */
 using System;
@@ -50,17 +51,21 @@
                 // Check if manufacturer already exists
                 if (!ManufacturerExists(buildpnlPath, "MANUFACTURERS", manufacturerCount, panel.Code))
                 {
-                    // The count is raised before writing, so the new code lands at the key equal
-                    // to the new count: with 2 existing entries, HHN goes under key "3" and
-                    // NUMENTRIES becomes "3". Raising the local count also lets the next existence
-                    // check scan the entry just added.
-                    manufacturerCount++;
-                    WriteProfileString(buildpnlPath, "MANUFACTURERS", "NUMENTRIES", manufacturerCount.ToString());
-                    WriteProfileString(buildpnlPath, "MANUFACTURERS", manufacturerCount.ToString(), panel.Code);
+                    // The new code lands at the key equal to the new count: with 2 existing
+                    // entries, HHN goes under key "3" and NUMENTRIES becomes "3".
+                    int newCount = manufacturerCount + 1;
 
                     // Every new manufacturer gets "33" layers, which WritePanelDetails turns into
-                    // 33 numbered layer keys.
-                    WritePanelDetails(buildpnlPath, panel.Code, panel.ThickCode, panel.SyladsCode, panel.SymbolDesignator, panel.AttributeTag, "33");
+                    // 33 numbered layer keys. NUMENTRIES is written last, so a code is counted only
+                    // when all of its data is stored.
+                    bool registered = WritePanelDetails(buildpnlPath, panel.Code, panel.ThickCode, panel.SyladsCode, panel.SymbolDesignator, panel.AttributeTag, "33")
+                        && WriteProfileString(buildpnlPath, "MANUFACTURERS", newCount.ToString(), panel.Code)
+                        && WriteProfileString(buildpnlPath, "MANUFACTURERS", "NUMENTRIES", newCount.ToString());
+
+                    // Raising the local count lets the next existence check scan the entry just
+                    // added. After a failure the key stays free for the next new code.
+                    if (registered)
+                        manufacturerCount = newCount;
                 }
             }
         }
@@ -68,7 +73,8 @@
         private static bool ManufacturerExists(string file, string section, int count, string manufacturer)
         {
             // Keys "0" through count inclusive are scanned; a missing key reads back as the empty
-            // default, which cannot equal a non-empty code.
+            // default, which cannot equal a non-empty code. An entry above count belongs to an
+            // unfinished registration and must not be treated as existing.
             for (int i = 0; i <= count; i++)
             {
                 if (GetProfileString(file, section, i.ToString(), "") == manufacturer)
@@ -79,33 +85,35 @@
 
         /// <summary>
         /// Writes fixed graphic, text and bounds values plus the passed codes into a section named
-        /// after the manufacturer, then a separate "&lt;code&gt; - LAYERS" section.
+        /// after the manufacturer, then a separate "&lt;code&gt; - LAYERS" section. Every write is
+        /// attempted; the result is true only if all of them succeed.
         /// </summary>
-        private static void WritePanelDetails(string filePath, string manufacturer, string panelThk, string syladsCode, string symbolDesignator, string attributeTAG, string numLayers)
+        private static bool WritePanelDetails(string filePath, string manufacturer, string panelThk, string syladsCode, string symbolDesignator, string attributeTAG, string numLayers)
         {
-            WriteProfileString(filePath, manufacturer, "PanelGraphic", "Panels_201");
-            WriteProfileString(filePath, manufacturer, "PanelGraphicColor", "Red");
-            WriteProfileString(filePath, manufacturer, "PanelText", "Pnltext_221");
-            WriteProfileString(filePath, manufacturer, "PanelTextColor", "White");
-            WriteProfileString(filePath, manufacturer, "PanelThk", panelThk);
-            WriteProfileString(filePath, manufacturer, "SyladsCode", syladsCode);
-            WriteProfileString(filePath, manufacturer, "TxtHeight", "6");
-            WriteProfileString(filePath, manufacturer, "SymbolDesignator", symbolDesignator);
-            WriteProfileString(filePath, manufacturer, "AttributeTAG", attributeTAG);
-            WriteProfileString(filePath, manufacturer, "LowerX", "-40.0");
-            WriteProfileString(filePath, manufacturer, "UpperX", "40.0");
-            WriteProfileString(filePath, manufacturer, "LowerY", "-40.0");
-            WriteProfileString(filePath, manufacturer, "UpperY", "40.0");
-            WriteProfileString(filePath, manufacturer, "TxtPosition", "2.0");
+            bool written = WriteProfileString(filePath, manufacturer, "PanelGraphic", "Panels_201");
+            written &= WriteProfileString(filePath, manufacturer, "PanelGraphicColor", "Red");
+            written &= WriteProfileString(filePath, manufacturer, "PanelText", "Pnltext_221");
+            written &= WriteProfileString(filePath, manufacturer, "PanelTextColor", "White");
+            written &= WriteProfileString(filePath, manufacturer, "PanelThk", panelThk);
+            written &= WriteProfileString(filePath, manufacturer, "SyladsCode", syladsCode);
+            written &= WriteProfileString(filePath, manufacturer, "TxtHeight", "6");
+            written &= WriteProfileString(filePath, manufacturer, "SymbolDesignator", symbolDesignator);
+            written &= WriteProfileString(filePath, manufacturer, "AttributeTAG", attributeTAG);
+            written &= WriteProfileString(filePath, manufacturer, "LowerX", "-40.0");
+            written &= WriteProfileString(filePath, manufacturer, "UpperX", "40.0");
+            written &= WriteProfileString(filePath, manufacturer, "LowerY", "-40.0");
+            written &= WriteProfileString(filePath, manufacturer, "UpperY", "40.0");
+            written &= WriteProfileString(filePath, manufacturer, "TxtPosition", "2.0");
 
             // Writing layers
-            WriteProfileString(filePath, $"{manufacturer} - LAYERS", "NumLayers", numLayers);
+            written &= WriteProfileString(filePath, $"{manufacturer} - LAYERS", "NumLayers", numLayers);
             // The bound comes from parsing numLayers, so "33" writes keys 1 to 33 with values
             // Layer1 to Layer33.
             for (int i = 1; i <= int.Parse(numLayers); i++)
             {
-                WriteProfileString(filePath, $"{manufacturer} - LAYERS", i.ToString(), $"Layer{i}");
+                written &= WriteProfileString(filePath, $"{manufacturer} - LAYERS", i.ToString(), $"Layer{i}");
             }
+            return written;
         }
 
         private static int GetProfileInt(string filePath, string section, string key, int defaultValue)
@@ -124,10 +132,11 @@
             return result.ToString();
         }
 
-        private static void WriteProfileString(string filePath, string section, string key, string value)
+        private static bool WriteProfileString(string filePath, string section, string key, string value)
         {
-            // The section is created if absent, and an existing key is overwritten.
-            WritePrivateProfileString(section, key, value, filePath);
+            // The section is created if absent, and an existing key is overwritten. The API
+            // returns zero when the write fails.
+            return WritePrivateProfileString(section, key, value, filePath) != 0;
         }
     }
 }
